The host can reach the main scene only by sending a key on the title screen, and it cannot reach the scenes loaded on a win or a loss at all without playing a whole game. Scripted sessions and tests need a way to jump straight to a named scene, with the same one-frame load timing that startup uses. Existing commands must keep working exactly as they do now.

Run accepts five commands today: key, axis, click, wait and look. The only call that changes scene from the host side is in Start, which asks for "Title" and steps one frame. Every other scene change has to come from game scripts reacting to input. A session that only wants to check the main scene therefore has to send key first and rely on the title script. The win and loss scenes can only be reached by actually winning or losing. An unknown word is ignored by the switch, so "load MainScene" currently does nothing. A following look still prints the title scene and its objects.

I want a load command that takes a scene name and does what Start already does: call SceneManager.LoadScene with the name, then call Engine.Step once. The engine applies a pending load only at the end of a step, so loading without stepping would leave look showing the old scene. That would not match how Start behaves. I considered doing only the LoadScene call and leaving the step to a later wait. That splits one intent across two commands and lets a look in between report a stale scene. Mirroring Start keeps the timing rule in one place: the old scene's objects get that one frame, then the roots are cleared and the builder runs.

The switch already gives the edge cases. A missing name throws IndexOutOfRangeException from words[1], the same as click and wait without an argument, and this happens before anything is loaded. A name that Build does not know gives an empty scene, as its summary already says for the win and loss scenes. So "load Lost" followed by look prints just "Lost" and no objects. The case does not touch Input, so input state carries over. anyKey is already false between commands. Axis values set earlier stay in force in the new scene, because axis values last until changed. I will put a comment on the new case saying so.

Examples: with the title scene showing, "load MainScene" then "look" currently prints the title scene name and its objects. With the change it prints "MainScene" followed by GameManager and the scene objects under it. "load" with nothing after it now throws instead of being ignored. No existing command changes, so Host.Start and every line passed to Host.Run by the program and the tests behave as before. The header comment and the summary of Run list the commands, so both need to mention load.

A test should load MainScene right after Start and check that look reports MainScene with a GameManager at the origin. It should also load an unknown name and check that only the scene name is printed. A third case should check that an axis set before a load still applies after it.

@@ -3,9 +3,10 @@
  * scene builder, asks for the title scene and steps one frame; the engine applies a pending load
  * only at the end of a step, so Build("Title") runs then. Run parses one command per call: key
  * sets Input.anyKey for exactly one stepped frame, axis sets a value that lasts until changed,
- * click sends OnMouseDown, wait steps frames and look prints the scene. Build creates each scene
- * in code. Objects made with no parent are prefabs: they stay out of the scene and are reached
- * only through the fields that hold them.
+ * click sends OnMouseDown, wait steps frames, load asks for the named scene and steps the one
+ * frame that applies it, and look prints the scene. Build creates each scene in code. Objects
+ * made with no parent are prefabs: they stay out of the scene and are reached only through the
+ * fields that hold them.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,7 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one command: key, axis NAME VALUE, click NAME, wait N or look.</summary>
+    /// <summary>Runs one command: key, axis NAME VALUE, click NAME, wait N, load NAME or look.</summary>
     public static void Run(string command)
     {
         // Split with RemoveEmptyEntries so repeated spaces add no empty words; a blank line then
@@ -60,6 +61,16 @@
                 {
                     Engine.Step();
                 }
+                break;
+            case "load":
+                // Jumps to any scene by name, including the ones a win or a loss loads. As in
+                // Start, the load is applied at the end of this one step, so the old scene's
+                // objects get that frame before the roots are cleared and Build runs. A name Build
+                // does not know leaves an empty scene; a missing name throws
+                // IndexOutOfRangeException before anything is loaded. Axis values set earlier stay
+                // in force in the new scene.
+                SceneManager.LoadScene(words[1]);
+                Engine.Step();
                 break;
             case "look":
                 Console.WriteLine(SceneManager.GetActiveScene().name);
